After a report has been run through KVKKSifrele, whoever receives the DataSet cannot tell which columns were masked. A masked number is a plain 0 by default and a masked date is an ordinary date value, so both can pass for real data in a report or export. Callers need a way to learn which columns of the table were actually overwritten, under which caption, in how many cells, and whether the rule was specific to the report or general. Columns left entirely untouched must not be reported. Existing calls and masked values must stay as they are.

KVKKSifrele takes a DataSet and a report code, masks cells of the first table in place, and returns the same DataSet. That return value is everything a caller gets back. The knowledge of which columns matched a rule lives only inside the method, in the loop that walks the rules and overwrites cells, and it is gone when the method ends.

That matters because the masks are ordinary values of the column's type. A number becomes _integerDigit, a TimeSpan becomes zero, and a DateTime becomes the first day of year 1 at 01:01:01. Only text shows its mask on its face, and even there the mask character is a setting. A screen that wants to put a note under a masked column, or an export that wants to leave such a column out of a sum, has to guess.

Take a decimal column hidden by a rule, with three rows holding 1500, 0 and DBNull, and _integerDigit at 0. At present the caller gets 0, 0 and DBNull, and nothing distinguishes this from a column whose real amounts are zero. With the new overload the cells come out the same, but the caller also receives one entry naming the column and its caption, with HucreSayisi at 2.

Text behaves a little differently. With Digit 2 and Uzunluk 6, the values "Value" and "" come out as "Va****" and "", since TextSet skips empty strings. The new entry for that column carries a count of 1. To get this right the loop has to know whether TextSet wrote anything, so TextSet returns true after writing the row and false otherwise. It is private, so changing its return type from void reaches nobody outside the class.

I add the information as an out parameter on an overload of KVKKSifrele and let the present two-parameter form call it with a discard. Changing the return type would break every existing call, and an optional parameter would alter the signature that already compiled callers bind to. The one thing an overload can upset is code that looks the method up by name alone through reflection. I consider that unlikely here, but a quick search for the method's name as a string is still worthwhile.

Another route is to mark the DataColumn itself through ExtendedProperties. I decide against it because that changes the DataSet for everybody, and such properties can travel along when the DataSet is written out with its schema. A separate list stays with the caller who asks for it. PropAd already pairs a column name with a caption, so it is tempting to reuse, but it serves the matching of columns to rules. Giving it a cell count and a rule flag would leave those fields meaningless wherever it is used for matching, so a small class of its own, MaskeliKolon, is clearer.

The main decision is what counts as masked. A rule can match a column and still change nothing: the switch leaves DBNull and bool alone, has no case for other types such as Guid, and TextSet ignores empty text. Listing such a column would tell the reader that its values are not real when they are. I therefore count cells as they are written and only add an entry when the count is above zero. The list describes what happened to the data, not which rules exist.

The opposite corner is a cell whose mask equals its old value, like the 0 in the decimal example. I count it. It has been overwritten by the mask, and the reader of the table can no longer tell it from its neighbours, so leaving it out would make the count depend on the hidden data. It would also reveal how many of the hidden values were already zero, which is the wrong thing for this list to say.

Each entry holds the column's own name, read from the table at kolonIndex, and the caption from the rule. The name is what a caller needs in order to find the column again, while the caption is what a person reading the report recognises. I also pass on whether the rule names a report, taken from RaporAdi being filled in. When someone asks why a column is hidden, this tells them whether to look at a setting for that one report or at a general one, and the loop already holds the chosen rule, so it costs no further lookup.

The list is created at the very start of the method, before the mask settings are read, so it is never null when the method returns, and it is simply empty when no cell is touched. If something throws midway, the caller sees the exception exactly as before. The order follows the order in which the loop handles the rules, which is not necessarily the order of columns in the table. A caller who needs column order can sort by looking the name up in the table.

The count is placed beside each write rather than worked out by comparing the table before and after. A comparison would need a copy of every hidden value and would miss the cells whose mask equals the old value. An increment in the numeric, TimeSpan and DateTime cases, plus a conditional one for text, is simple and leaves each mask value as it is. The header comment also needs a sentence, since it describes what the class offers.

A test should pin down the decimal example with its count of 2, the text example with its count of 1, and a hidden bool column that yields no entry. It should check that one rule with RaporAdi filled in and one without set RaporaOzel to true and false respectively. Finally it should run the same input through both forms and compare the resulting tables cell by cell, since unchanged masking for existing callers is the promise most worth guarding.

@@ -5,7 +5,8 @@
  * RaporKVKK rules that hide those captions. Captions that a report-specific rule shows are
  * dropped, and one rule is chosen per caption. Every cell of the matched columns is then
  * overwritten according to its value's type, with strings shortened and padded by TextSet. The
- * mask settings are static and shared by all calls.
+ * mask settings are static and shared by all calls. An overload of KVKKSifrele also lists the
+ * columns that were really overwritten, so that a caller can tell masked values from real ones.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -54,6 +55,18 @@
         /// </summary>
         public static DataSet KVKKSifrele(DataSet data, string raporKodu)
         {
+            return KVKKSifrele(data, raporKodu, out _);
+        }
+        /// <summary>
+        /// Masks exactly like the two-parameter form and also lists the masked columns of
+        /// Tables[0] in maskelenenler, in the order in which their rules were applied. Only
+        /// columns with at least one overwritten cell are listed. A column that a rule hides but
+        /// that holds nothing to mask, such as only nulls, booleans or empty strings, is left
+        /// out. The list is empty, never null, when no cell was overwritten.
+        /// </summary>
+        public static DataSet KVKKSifrele(DataSet data, string raporKodu, out List<MaskeliKolon> maskelenenler)
+        {
+            maskelenenler = new List<MaskeliKolon>();
             CharDoldur();
             DataTable KVKKTablo = data.Tables[0];
             List<string> raporKolonlari = new List<string>();
@@ -154,6 +167,9 @@
                 {
                     continue;
                 }
+                // Counts the cells that receive a mask, even when the mask happens to equal the
+                // old value, as with a real 0 that is replaced by 0.
+                int maskelenenHucre = 0;
                 for (int i = 0; i < KVKKTablo.Rows.Count; i++)
                 {
                     object deger;
@@ -176,18 +192,34 @@
                         case double _:
                         case decimal _:
                             KVKKTablo.Rows[i][kolonIndex] = _integerDigit;
+                            maskelenenHucre++;
                             break;
                         case TimeSpan _:
                             KVKKTablo.Rows[i][kolonIndex] = new TimeSpan(0, 0, 0);
+                            maskelenenHucre++;
                             break;
                         case string _:
-                            TextSet(KVKKTablo, item, kolonIndex, i, deger);
+                            if (TextSet(KVKKTablo, item, kolonIndex, i, deger))
+                                maskelenenHucre++;
                             break;
                         case DateTime _:
                             KVKKTablo.Rows[i][kolonIndex] = new DateTime(1, 1, 1, 1, 1, 1);
+                            maskelenenHucre++;
                             break;
 
                     }
+                }
+                // A matched column without any overwritten cell still shows its real values, so it
+                // is not reported as masked.
+                if (maskelenenHucre > 0)
+                {
+                    maskelenenler.Add(new MaskeliKolon()
+                    {
+                        KolonAdi = KVKKTablo.Columns[kolonIndex].ColumnName,
+                        Baslik = item.KolonAdi,
+                        HucreSayisi = maskelenenHucre,
+                        RaporaOzel = !string.IsNullOrEmpty(item.RaporAdi)
+                    });
                 }
             }
 
@@ -199,8 +231,9 @@
         /// only its first character. If Digit is not below Uzunluk, only the first character is
         /// kept. The result is then padded with the mask character. Example: "Value" with Digit 2
         /// and Uzunluk 6 gives "Va****", and with Digit 6 and Uzunluk 6 gives "V*****".
-        /// </summary>
-        private static void TextSet(DataTable dt, RaporKVKK item, int kolonIndex, int i, object deger)
+        /// Returns true when the cell was overwritten, and false when it was left untouched.
+        /// </summary>
+        private static bool TextSet(DataTable dt, RaporKVKK item, int kolonIndex, int i, object deger)
         {
             string word = "";
             // Null or empty values are left untouched in the row.
@@ -226,7 +259,9 @@
                     word += _textDigit;
                 }
                 dt.Rows[i][kolonIndex] = word;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Pairs a DataTable column name (PropAdi) with the caption (CaptionAd) that is compared
@@ -237,5 +272,18 @@
             public string PropAdi { get; set; }
             public string CaptionAd { get; set; }
         }
+        /// <summary>
+        /// Describes one column that KVKKSifrele masked. KolonAdi is the DataTable column name and
+        /// Baslik is the caption of the rule that was applied. HucreSayisi is the number of
+        /// overwritten cells and is always at least 1. RaporaOzel is true when the rule names the
+        /// report, and false when it is a generic rule for every report.
+        /// </summary>
+        public class MaskeliKolon
+        {
+            public string KolonAdi { get; set; }
+            public string Baslik { get; set; }
+            public int HucreSayisi { get; set; }
+            public bool RaporaOzel { get; set; }
+        }
     }
 }
